The click measurement in the metronome tests assumes every AudioTrack WAV is stereo 16-bit at 44100 Hz and quietly gives wrong tempos if it is not. The playlist test also fails with a bare "no elements" exception when a play writes no audio. Both failures should say what actually went wrong.

`Gaps` opens a track file and treats everything after byte 44 as 4-byte frames. It reads only the left 16-bit sample and turns frame indices into seconds with a fixed 44100. None of that is checked against the file. If the host wrote mono, 8-bit or 48000 Hz audio, the loop would still find "onsets" and report plausible but wrong BPM values. A test would then fail as an unexplained tempo mismatch, or even pass by accident. The format fields already sit in the header the code skips: channels at offset 22, sample rate at 24 and bits per sample at 34. Reading them costs three lines. When they differ from 2, 44100 and 16, I throw an `InvalidDataException` that names the file, the format it holds and the format the measurement needs. `System.IO` is already imported. `Tracks()` only returns files longer than 44 bytes, so those offsets are always inside the buffer. Take a 48000 Hz stereo file: today a true 240 BPM click train measures as about 220. With the check, the exception names 48000 Hz. For the stand-in's normal output of 2 channels, 16 bits and 44100 Hz, nothing changes.

The second weak spot is in the playlist test's last measurement. `Tracks().Except(played).First()` throws `InvalidOperationException: Sequence contains no elements` when the play from bar 4 produced no new track with audio. That message says nothing about the metronome. `Play` already copes with a missing track by polling with `FirstOrDefault`. Here the playback has already ended, so polling is not the fix. Instead I take `FirstOrDefault` and assert with xunit's `Assert.True(condition, message)`, naming what was expected. Then `Gaps` is called on the same file as before. I keep `FirstOrDefault` rather than `Single` so this check is no stricter than today's about extra tracks.

The existing expectation of `{ 90 }` and every other assertion stay as they are. The header check runs inside the polling predicate of `Play`. A wrong format therefore surfaces immediately as the exception rather than as a timeout, assuming `Until` lets predicate exceptions through, which is probably the case.

@@ -145,8 +145,11 @@
             // Waits for playback to start, and then for it to stop by itself at the end.
             Until("tap ic_play_big.png", "ic_stop_big.png");
             Until("wait 0.1", "ic_play_big.png");
-            // Only the track made by this play is measured.
-            Assert.Equal(new[] { 90 }, Gaps(Tracks().Except(played).First()));
+            // Only the track made by this play is measured; a play that wrote no audio fails
+            // with a message rather than an empty sequence's exception.
+            var track = Tracks().Except(played).FirstOrDefault();
+            Assert.True(track != null, "Playing from bar 4 wrote no AudioTrack file with audio.");
+            Assert.Equal(new[] { 90 }, Gaps(track));
 
             Until("tap ic_skip_next.png", "[page] Second");
             TapUntil("x1.00", "Multiply the tempo");
@@ -267,6 +270,15 @@
             {
                 var wav = new byte[stream.Length];
                 stream.Read(wav, 0, wav.Length);
+                // The measurement below rests on this layout; any other would give wrong gaps
+                // silently, so it fails here with the format that was found.
+                var channels = BitConverter.ToInt16(wav, 22);
+                var sampleRate = BitConverter.ToInt32(wav, 24);
+                var bitsPerSample = BitConverter.ToInt16(wav, 34);
+                if (channels != 2 || sampleRate != 44100 || bitsPerSample != 16)
+                {
+                    throw new InvalidDataException($"{file} holds {channels} channel(s) of {bitsPerSample}-bit audio at {sampleRate} Hz; the click measurement needs stereo 16-bit audio at 44100 Hz.");
+                }
                 // Frames are 4 bytes of stereo 16-bit audio after the 44-byte header, and only the
                 // left sample is read. A frame above 2000 starts a click only if more than 2205
                 // frames (0.05 s at 44100 Hz) follow the previous loud frame. Starting last at
